When Chartboost fails to load an ad that we have just asked it to show, the failure is only logged. For a rewarded video, AdManager has already been told the video started, but it then never hears that the video finished or failed, so the game can sit waiting forever. Interstitial show failures are lost the same way. A show that fails should be reported to AdManager like any other outcome, and a failure should never be reported twice. With auto-caching turned off, the next ad should also be requested as soon as a show ends.

Today the adapter reports only three things from the SDK callbacks. didCloseInterstitial calls AdManager.OnInterstitialClosed. On the video side, didCompleteRewardedVideo sets rewardedVideoCompleted and calls OnVideoAdFinished, and didCloseRewardedVideo reports OnFailedToDisplayAd if no completion came first. The two load-failure callbacks, didFailToLoadInterstitial and didFailToLoadRewardedVideo, only write a log line, and the comment there says so on purpose. That would be fine if load failures only ever answered our own cache requests, but Chartboost uses the same callbacks when a show request cannot be served.

Take a rewarded video. ShowVideoAd checks hasRewardedVideo, calls Manager.AdManager.OnVideoAdStart(), and then calls showRewardedVideo. If the SDK then fails to load, didFailToLoadRewardedVideo fires and no close follows. AdManager has heard "start" and nothing after it. Whatever it does on start, such as pausing or muting or waiting for a reward, it probably never undoes. For an interstitial, ShowInterstitialAd calls showInterstitial, the same failure path fires, and OnInterstitialClosed never arrives. A game that resumes its flow on that close would stall.

The underlying cause is that the adapter has no idea whether a show is in progress. A load failure is ambiguous without that state: it could be a background cache miss, which should stay a log line, or a failed show, which must be reported. So I want two flags, interstitialShowPending and videoShowPending. Each is set right before the show request and cleared when that show ends, whether it closes or fails. The failure callbacks then report only while the matching flag is set.

I set the flag before calling showInterstitial or showRewardedVideo, not after. That way a failure raised synchronously inside the SDK call is still treated as part of the show. In ShowVideoAd the flag goes after OnVideoAdStart, because that call is the moment AdManager starts waiting for an outcome. At the same point I reset rewardedVideoCompleted to false. A completion that arrives outside any session can otherwise leave that flag set and make the next video's early close look like a completed view.

The session ends in two helpers, EndInterstitialSession and EndVideoSession. Each clears its flag, and the video helper also clears rewardedVideoCompleted, which replaces the reset that today sits at the end of didCloseRewardedVideo. The clearing happens before AdManager is called. If AdManager reacts to the outcome by immediately checking availability and showing another ad, the new show sets the flag again and the old session does not wipe it afterwards.

The helpers also close a related gap. InitializeAd passes autoCacheEnable to setAutoCacheAds. When that is false, nothing requests the next ad after a show; only a later IsInterstitialAvailable, IsVideoAvailable, ShowInterstitialAd or ShowVideoAd call queues one, and that call has already come up empty by then. So when auto-caching is off, the helpers request the next ad of the same type. They do this after clearing the flag, so if that cache request fails straight away, it is not mistaken for a failed show. When auto-caching is on, the SDK handles it and the helpers add nothing. The helpers read the field, not the setting the SDK holds, so changing autoCacheEnable after InitializeAd would make the two disagree. That risk exists today as well, so I leave it alone.

For an interstitial that fails during a show, I report OnInterstitialClosed rather than OnFailedToDisplayAd. The only use of OnFailedToDisplayAd in this adapter is the rewarded-video path after OnVideoAdStart, so AdManager probably treats it as a video outcome. What the game waits for after an interstitial is the close, and from its side a failed interstitial is simply over. Reporting a close lets it move on without reaching into video logic.

For rewarded videos I need the failure to be reported at most once. Without a session, a failed show would report from didFailToLoadRewardedVideo, and if the SDK still sent a close afterwards, didCloseRewardedVideo would see rewardedVideoCompleted false and report a second failure. So the close handler now returns early when no video session is open. Because ShowVideoAd is the only path in this adapter that shows a video, a close with no open session can only follow a failure that was already reported. The failure handler likewise takes the completed state before ending the session, and it reports only if the video had not completed.

didCompleteRewardedVideo stays unconditional. If a completion arrives after the session ended, the user still earned the reward, and dropping OnVideoAdFinished would be worse than an extra message. I extend its comment to say this. I also rewrite the summary on didCloseRewardedVideo, the comment on rewardedVideoCompleted, the load-failure comment on interstitials and the class header, since each of them would otherwise describe the old behaviour.

Here are two worked cases. First, a rewarded video that fails to load after showRewardedVideo. Today AdManager receives OnVideoAdStart and nothing else, and rewardedVideoCompleted stays false. With the new lines, AdManager receives OnVideoAdStart and then one OnFailedToDisplayAd(AdProvider.Chartboost), and videoShowPending is false again. Second, a normal view where completion comes before close. Before and after, AdManager receives OnVideoAdStart and then OnVideoAdFinished, and the close reports nothing. The close takes completed as true, ends the session, and returns without a failure. An early close without completion still gives exactly one OnFailedToDisplayAd, as today.

One ambiguity remains. If something asks IsVideoAvailable while a video session is open and the cache request it queues fails, that failure would be read as the show failing. I considered suppressing cache requests while a session is open. But if a close callback were ever lost, the flag would stay set. With auto-caching off, nothing would ever be cached again. A stuck adapter is a worse outcome than a rare misreport, and the game probably does not poll availability while a full-screen ad is up, so I accept it.

Caller-visible differences are limited. AdManager now receives an outcome for failed shows: OnInterstitialClosed for interstitials and OnFailedToDisplayAd for videos that had not completed. A video close with no open session no longer reports anything. With autoCacheEnable false, a cache request goes out after each show ends. Nothing changes in the public members that Boot and AdManager use. IsInterstitialAvailable, IsVideoAvailable, ShowInterstitialAd and ShowVideoAd keep their signatures and return values.

Tests should cover the following. A video show followed by a load failure gives exactly one failure report and no close-driven second report. An interstitial show followed by a load failure gives one OnInterstitialClosed. A load failure with no show pending still reports nothing. Completion then close gives finished only. With auto-caching off, each ended session queues one cache request of the right type.

@@ -3,7 +3,8 @@
  * default location; banners report unavailable and do nothing. InitializeAd must run first, since
  * it hooks the SDK callbacks and sets auto-caching. Availability checks and show calls that find
  * nothing ready queue a cache request. The callbacks report closes and completed videos to
- * AdManager.
+ * AdManager, and a show that fails to load is reported too, so AdManager is never left waiting
+ * on an ad that will not appear. With auto-caching off, the next ad is requested when a show ends.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -19,10 +20,23 @@
         public bool autoCacheEnable = true;
 
         /// <summary>
-        /// Set on completion and read and cleared on close, so each video's close is judged on its
-        /// own.
+        /// Set on completion, cleared when a video is shown and when its session ends, so each
+        /// video's close or failure is judged on its own.
         /// </summary>
         bool rewardedVideoCompleted;
+
+        /// <summary>
+        /// Set when showInterstitial is requested and cleared when that interstitial closes or
+        /// fails, so a load failure during a show can be told apart from a failed cache request.
+        /// </summary>
+        bool interstitialShowPending;
+
+        /// <summary>
+        /// Set when showRewardedVideo is requested, right after AdManager hears OnVideoAdStart, and
+        /// cleared when that video closes or fails. While it is set AdManager is waiting for an
+        /// outcome, so a failure must be reported rather than only logged.
+        /// </summary>
+        bool videoShowPending;
 
         public ChartboostAds()
         {
@@ -71,7 +85,12 @@
         public void ShowInterstitialAd()
         {
             if (Chartboost.hasInterstitial(CBLocation.Default))
+            {
+                // Marked before the request, so a failure raised during the call is still routed
+                // to AdManager.
+                interstitialShowPending = true;
                 Chartboost.showInterstitial(CBLocation.Default);
+            }
             else
                 CacheInterstitialAd();
         }
@@ -82,6 +101,10 @@
             {
                 // AdManager hears about the start before the video is requested.
                 Manager.AdManager.OnVideoAdStart();
+                // From here AdManager waits for an outcome: finished or failed. A completion left
+                // over from an earlier session must not count for this one.
+                videoShowPending = true;
+                rewardedVideoCompleted = false;
                 Chartboost.showRewardedVideo(CBLocation.Default);
             }
             else
@@ -96,6 +119,31 @@
         private void CacheVideoAd()
         {
             Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
+
+        /// <summary>
+        /// Ends the interstitial session before AdManager is told, so a show it starts in response
+        /// opens a fresh session. With auto-caching off nothing else asks for the next
+        /// interstitial, so it is requested here; the flag is already clear, so a failure of that
+        /// request is not taken for a failed show.
+        /// </summary>
+        private void EndInterstitialSession()
+        {
+            interstitialShowPending = false;
+            if (!autoCacheEnable)
+                CacheInterstitialAd();
+        }
+
+        /// <summary>
+        /// Ends the rewarded video session the same way, and clears the completion so the next
+        /// video starts out as not completed.
+        /// </summary>
+        private void EndVideoSession()
+        {
+            videoShowPending = false;
+            rewardedVideoCompleted = false;
+            if (!autoCacheEnable)
+                CacheVideoAd();
         }
 
         private void RegisterDelegates()
@@ -135,13 +183,20 @@
 
         void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
         {
-            // Load failures are only logged and are not passed on to AdManager.
             Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+            // Outside a show this is a failed cache request and is only logged. During a show no
+            // close will follow, so the interstitial is reported as over to let AdManager move on.
+            if (interstitialShowPending)
+            {
+                EndInterstitialSession();
+                Manager.AdManager.OnInterstitialClosed(AdProvider.Chartboost);
+            }
         }
 
         void didCloseInterstitial(CBLocation location)
         {
             Debug.Log("didCloseInterstitial: " + location);
+            EndInterstitialSession();
             Manager.AdManager.OnInterstitialClosed(AdProvider.Chartboost);
         }
 
@@ -153,19 +208,33 @@
         void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
         {
             Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+            // Outside a show this is a failed cache request and is only logged. During a show
+            // AdManager has already heard OnVideoAdStart and no close will follow, so the failure
+            // is reported here unless the video had already completed.
+            if (videoShowPending)
+            {
+                bool completed = rewardedVideoCompleted;
+                EndVideoSession();
+                if (!completed)
+                    Manager.AdManager.OnFailedToDisplayAd(AdProvider.Chartboost);
+            }
         }
 
         /// <summary>
         /// Closing a rewarded video before it completes is reported as a failure; a completed view
-        /// has already sent OnVideoAdFinished from didCompleteRewardedVideo.
+        /// has already sent OnVideoAdFinished from didCompleteRewardedVideo. A close with no open
+        /// session follows a failure that didFailToLoadRewardedVideo has already reported, so it
+        /// reports nothing.
         /// </summary>
         void didCloseRewardedVideo(CBLocation location)
         {
             Debug.Log("didCloseRewardedVideo: " + location);
-            if (!rewardedVideoCompleted)
+            if (!videoShowPending)
+                return;
+            bool completed = rewardedVideoCompleted;
+            EndVideoSession();
+            if (!completed)
                 Manager.AdManager.OnFailedToDisplayAd(AdProvider.Chartboost);
-            // Cleared so the next video starts out as not completed.
-            rewardedVideoCompleted = false;
         }
 
         void didCacheRewardedVideo(CBLocation location)
@@ -177,7 +246,8 @@
         {
             Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
             // Set before reporting, so the close callback that follows does not also report a
-            // failure.
+            // failure. Completion is reported even when no session is open, so a late callback
+            // still earns the reward.
             rewardedVideoCompleted = true;
             Manager.AdManager.OnVideoAdFinished(AdProvider.Chartboost);
         }
